An Autoridad can't be built whole. The constructor that takes values leaves IdAutoridad at 0 and the institution name and type description null, so a record whose values are all known still needs three more assignments, and any of them is easy to forget.

The same gap appears when an authority moves to another institution or type: id and text are set separately, so the old text can remain beside a new id. We want to create a complete record in one step, and to change an id together with its text. Existing constructors, properties and serialized data must keep working as they do.

The class carries an authority whose institution and type are each held twice: once as an id, IdInstitucion or IdTipoAutoridad, and once as readable text, NombreInstitucion or DescripcionTipoAutoridad. The two halves of a pair only mean something together, yet nothing in the class treats them as a pair. Each has its own setter, and each setter stores its value and does nothing else.

The constructor with arguments shows the gap most plainly. Its own summary says that it sets seven of the ten fields, and that IdAutoridad stays 0 while both texts stay null until someone assigns them. That suits a record being entered for the first time, where there is probably no id yet. It suits a record whose values are all known badly, because the caller has to construct it and then remember three further assignments. Forgetting one raises no error; the object simply carries a 0 or a null that looks legitimate.

Take an authority with id 12, institution "I01" named "Central", and type 2 described as "Director". Through the present constructor I can pass "I01" and 2, but the result has IdAutoridad 0, NombreInstitucion null and DescripcionTipoAutoridad null. With a constructor that accepts all ten values, the same data gives 12, "Central" and "Director" as soon as the object exists.

The second example concerns changing a record. Starting from type 2 with "Director", setting IdTipoAutoridad to 5 leaves DescripcionTipoAutoridad at "Director", so the object now says that type 5 is a director. That is what the present setter does, and it stays so for anyone who uses the property alone. Calling AsignarTipoAutoridad with 5 and "Rector" leaves 5 and "Rector" on the object, and calling it with 5 and null leaves 5 with no description, which is honest where the old text would be wrong.

The tempting alternative is to make the id setters clear the matching text whenever the id changes. I reject it because it makes the order of assignment matter. Code that fills NombreInstitucion first and IdInstitucion second works today, and with a clearing setter it would silently lose the name. The class is meant to be filled field by field after the empty constructor, so some caller probably does assign in that order. An explicit operation for the pair gives the safe behaviour to those who ask for it and leaves the setters alone.

For construction I add a ten-argument constructor and let the seven-argument one delegate to it, passing 0 for the id and null for both texts. Those are exactly the values its summary promises now, so callers of the shorter form get the same object. Delegating also means that there is one list of assignments to maintain, not two that could drift apart. The body that exists today becomes the body of the full constructor, with the three missing assignments put in.

The parameter names need some care. The existing constructor names its parameters after the fields, and its comment explains that the this. prefix is what makes the assignments reach the fields. I follow the same convention in the full constructor, so that comment stays true and moves along with the body. In the delegating call the same names resolve to the parameters, which is what I want, since the instance's fields can't be read at that point anyway. The two pair operations take ordinary parameter names, so they need no prefix.

The order of the ten arguments deserves a thought, because many of them are strings and the compiler won't notice two of them being swapped. I put each text directly after its id and otherwise keep the order of the shorter constructor: id, institution and its name, type and its description, then name, post, address, contact and the active flag. The summary asks for each text next to its id, which is the rule a caller has to remember. Overload resolution isn't at risk, because seven and ten arguments can't be confused, even when some of them are null.

Serialization is the constraint I take most seriously. The header says the class is marked Serializable so that the runtime's serializers can write its private fields, so a new or renamed field would alter what gets written. Constructors and methods add nothing to that set. For the same reason I don't add a computed property for the pairs: a public property could turn up in places that enumerate properties, such as a bound grid, whereas a method can't surprise anyone that way.

Neither pair operation checks its arguments. It can't know whether "Central" really is the name of "I01", because the class has no catalogue to consult, and the present setters accept anything as well. What it guarantees is narrower: both halves are replaced together, and a null text removes the old one. I say in the comments on NombreInstitucion and DescripcionTipoAutoridad that assigning one property alone leaves the other as it was, so a reader who lands on the property learns about the risk and the remedy in the same place.

Two comments stop being true and have to be mended. The header says the class has no behaviour of its own and names only the empty and seven-argument constructors as ways to fill it. The summary of the seven-argument constructor says the remaining values come through their properties, which is no longer the only route. Elsewhere in the program, OficioMM has a string property called Autoridad and the travel authorization form uses the word as a field caption; neither depends on this class's constructors, so neither is affected.

A test should pin down four things. The ten-argument constructor returns every value through its matching property, with a distinct string for each argument so that a swap shows. The seven-argument constructor still yields 0 and two nulls for the values it doesn't take. Each pair operation replaces both halves, including the case of a null text, and leaves the other pair untouched. Finally, setting IdTipoAutoridad alone still keeps the previous description, because existing callers may rely on the setters being independent.

@@ -1,8 +1,9 @@
 /*
  * Carries one authority record as plain get/set properties over private fields, marked
- * Serializable so the runtime's serializers can write those fields. It has no behaviour of its
- * own; callers fill it field by field after the empty constructor or through the seven-argument
- * constructor.
+ * Serializable so the runtime's serializers can write those fields. Callers fill it field by
+ * field after the empty constructor, through the seven-argument constructor, or whole through the
+ * ten-argument one. Its only behaviour is to replace an id together with the text that describes
+ * it, for the institution and for the authority type.
  */
 using System;
 
@@ -34,7 +35,8 @@
 		#region Constructor con parámetros 
 		/// <summary>
 		/// Sets seven of the ten fields; IdAutoridad stays 0, and NombreInstitucion and
-		/// DescripcionTipoAutoridad stay null until assigned through their properties.
+		/// DescripcionTipoAutoridad stay null until assigned through their properties or through
+		/// AsignarInstitucion and AsignarTipoAutoridad.
 		/// </summary>
 		public Autoridad(
 			string m_IdInstitucion,
@@ -45,11 +47,35 @@
 			string m_Contacto,
 			bool m_Activo
 			)
+			: this(0, m_IdInstitucion, null, m_IdTipoAutoridad, null,
+				m_Nombre, m_Cargo, m_Direccion, m_Contacto, m_Activo)
+		{
+		}
+		
+		/// <summary>
+		/// Sets all ten fields, for a record whose values are already known. Each descriptive
+		/// text goes right after the id it belongs to.
+		/// </summary>
+		public Autoridad(
+			int m_IdAutoridad,
+			string m_IdInstitucion,
+			string m_NombreInstitucion,
+			int m_IdTipoAutoridad,
+			string m_DescripcionTipoAutoridad,
+			string m_Nombre,
+			string m_Cargo,
+			string m_Direccion,
+			string m_Contacto,
+			bool m_Activo
+			)
 		{
 			// Parameters share the field names, so this. is needed to reach the fields; without it
 			// each line would assign a parameter to itself and leave the field unset.
+			this.m_IdAutoridad = m_IdAutoridad;
 			this.m_IdInstitucion = m_IdInstitucion;
+			this.m_NombreInstitucion = m_NombreInstitucion;
 			this.m_IdTipoAutoridad = m_IdTipoAutoridad;
+			this.m_DescripcionTipoAutoridad = m_DescripcionTipoAutoridad;
 			this.m_Nombre = m_Nombre;
 			this.m_Cargo = m_Cargo;
 			this.m_Direccion = m_Direccion;
@@ -67,18 +93,44 @@
 			get {return m_IdInstitucion;} 
 			set {m_IdInstitucion = value;}  
 		} 
+		/// <summary>
+		/// Name that goes with IdInstitucion. Assigning either property alone leaves the other as
+		/// it was; AsignarInstitucion replaces both.
+		/// </summary>
 		public string NombreInstitucion { 
 			get {return m_NombreInstitucion;} 
 			set {m_NombreInstitucion = value;}  
 		} 
+		/// <summary>
+		/// Moves the authority to another institution, replacing id and name together. Pass null
+		/// as the name when it is not known, so that the previous one does not remain.
+		/// </summary>
+		public void AsignarInstitucion(string idInstitucion, string nombreInstitucion)
+		{
+			m_IdInstitucion = idInstitucion;
+			m_NombreInstitucion = nombreInstitucion;
+		}
 		public int IdTipoAutoridad { 
 			get {return m_IdTipoAutoridad;} 
 			set {m_IdTipoAutoridad = value;}  
 		} 
+		/// <summary>
+		/// Text that goes with IdTipoAutoridad. Assigning either property alone leaves the other
+		/// as it was; AsignarTipoAutoridad replaces both.
+		/// </summary>
 		public string DescripcionTipoAutoridad { 
 			get {return m_DescripcionTipoAutoridad;} 
 			set {m_DescripcionTipoAutoridad = value;}  
 		} 
+		/// <summary>
+		/// Changes the authority type, replacing id and description together. Pass null as the
+		/// description when it is not known, so that the previous one does not remain.
+		/// </summary>
+		public void AsignarTipoAutoridad(int idTipoAutoridad, string descripcionTipoAutoridad)
+		{
+			m_IdTipoAutoridad = idTipoAutoridad;
+			m_DescripcionTipoAutoridad = descripcionTipoAutoridad;
+		}
 		public string Nombre { 
 			get {return m_Nombre;} 
 			set {m_Nombre = value;}
